When several cards come from the waste registry, OK checks only the first one for a number, so the others can be saved without one and the user is never told. Nothing should be saved until every card has a number. If one lacks it, the window should show that card, ready for the number to be typed, and the message should say which of the cards it is. The information line should also count cards without a number. A stored card whose number is blank should take the registry's number on import. Single-card work stays as it is.

The rule that a waste record needs a number already exists in this window, but it is applied to one card out of possibly many. The OK handler takes Karty[0], copies the editors into it, rejects it if Numer is null or white space, and then calls Save on everything in Karty. Any card after the first goes from the import loop to the commit without its number being looked at.

The import makes this easy to hit. Each card gets its Numer from its own value or from NumerDokumentu1 of the registry entry, and nothing there guarantees that the entry has one. The rest of the program does hand over a whole list with Rekord.Dodaj, so more than one card is the normal case for that overload and not a curiosity.

Take three registry entries, all new, with the numbers 1/2024, null and 3/2024. Under the present lines the first card reaches the editors, the label reads "Karty z rejestru BDO: 3", and OK finds 1/2024 and is satisfied. All three are saved and committed, the second with a null number. The only hint would be an empty cell somewhere later.

A second gap sits in the import loop itself. The expression karta.Numer ?? odpad.NumerDokumentu1 fills only a null number. If a stored card has an empty string and the registry now supplies 7/2024, the card keeps the empty string. The OK handler treats empty and white space as missing, so the two places disagree about what a missing number is. I want one test, BrakNumeru, used by both.

The simplest fix would be to run the check over the whole list and show the existing message. That is not enough, because only the first card ever reaches the editors. The user would be told to give a number, would see a first card that has one, and could do nothing except cancel the entire import. Refusing is only useful if the refused card can be corrected in the same window.

Skipping the cards without a number and saving the rest is another option, but it drops registry entries quietly, which swaps one silent problem for another. Inventing a number is worse still. Full next and previous navigation would also work, but it is a larger feature than this rule needs. Bringing the offending card into the editors reuses Pokaz and adds no controls.

For that the handler has to know which card the editors hold, since it can no longer assume the first. I keep it in a KartaWyswietlana field set at the end of Pokaz, so every route that fills the editors also records their owner. A reference suits this better than an index: the handler needs the card itself, and its position can be asked of the list when a text needs it.

On OK the editors are copied into the displayed card, and then the list is searched in order for the first card without a number. If the search returns the displayed card, the editors stay as they are and the user is asked again. If it returns another, that card is shown first and the message follows, so what is behind the message is already the card it talks about. Focus then goes to Numer, the one field that has to be filled.

With the same three entries, the label after import reads "Karty z rejestru BDO: 3, bez numeru: 1". OK then shows the second card, the label becomes "Karty z rejestru BDO: 3, bez numeru: 1, wyświetlana: 2", and the message is "Podaj numer karty ewidencji odpadów. Karta 2 z 3." After the user types 2/2024 and presses OK again, the search finds nothing and all three cards are saved in the one commit.

Changes made to the first card are not lost on the way. They are copied into the object before the window moves on, and that object stays in Karty until the commit. Cancelling at any step still leaves everything uncommitted. If several cards lack numbers, each OK settles one and moves to the next, because the search always starts from the beginning and the earlier ones are already filled.

WybranyDokument must stay the first card, whichever one is displayed at the end. The list window uses it to select a row after the dialog closes, and the class comment promises the first. So the handler assigns Karty[0] explicitly and not the card from the editors. This is the easiest thing to get wrong here, since today the two are the same object.

Single-card use should notice nothing on OK. With one card in the list the search can return only the displayed card, the position is left out and the message keeps its present wording. The label is refreshed from there only when there is more than one card, because the registry wording would make no sense on a manually added one. An import without missing numbers also keeps the label text it has now, and an empty list still cancels before any of this runs.

One consequence needs to be accepted knowingly. A later card that is brought into the editors goes back through the same copying as the first one, so an empty date becomes whatever DataWystawienia.DateTime returns for it, probably DateTime.MinValue, and a null waste code probably becomes an empty string. That is how the first card is treated today, and I prefer one consistent path to a special one for later cards. Later cards that have their number never pass through the editors and are saved as the import filled them.

A test should import three entries with the middle number missing, press OK, and check that nothing is committed, that Numer is empty and that the other editors show the second card. Then it should fill the number, press OK again, and check three saved numbers and that WybranyDokument is the first card. A further case should store a card with an empty number, import its identifier with 7/2024 and expect that number. The message box is modal, so such a test probably needs a way to dismiss it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Edits records of type KEOP through an XPO unit of work that belongs only to this window. Each
  * UstawTrybPracy overload fills the Karty list and calls Pokaz, which copies the first card into
- * the editors. OK copies the editors back into that first card, checks its number, then saves
- * every card in the list and commits once. One overload must run before the window is shown; with
- * an empty list, OK only cancels.
+ * the editors. OK copies the editors back into the card they show and looks for a card without a
+ * number. The first one found is brought into the editors, and nothing is saved until every card
+ * has its number. Then every card in the list is saved and committed once. One overload must run
+ * before the window is shown; with an empty list, OK only cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     /// <summary>
     /// The card of one waste record (KEOP): a new card, an existing one to edit, or the cards
     /// imported from the waste registry (one per registry card; a card already imported under the
-    /// same registry identifier is updated, not repeated). OK saves them all in the window's own
-    /// unit of work and leaves the first in WybranyDokument.
+    /// same registry identifier is updated, not repeated). Once each of them has a number, OK
+    /// saves them all in the window's own unit of work and leaves the first in WybranyDokument.
     /// </summary>
     public class KEOP_Karta : dsXtraForm
     {
@@ -36,6 +37,11 @@
         /// Read only by Pokaz, where it picks the window title.
         /// </summary>
         private Rekord TrybPracy;
+        /// <summary>
+        /// The card whose values are in the editors. Set by Pokaz. It is the first card until OK
+        /// finds a later one without a number.
+        /// </summary>
+        private KEOP KartaWyswietlana;
 
         public KEOP_Karta()
         {
@@ -66,9 +72,9 @@
                 KEOP karta = string.IsNullOrEmpty(odpad.BDO_UUID) ? null : Sesja.FindObject<KEOP>(new BinaryOperator("BDO_UUID", odpad.BDO_UUID));
                 if (karta == null) karta = new KEOP(Sesja) { StacjaDemontazu = true, BDO_UUID = odpad.BDO_UUID };
                 karta.BDO_Numer = odpad.NumerDokumentu1;
-                // A card found by identifier keeps its own number if it is not null. The registry
-                // number fills only a null one.
-                karta.Numer = karta.Numer ?? odpad.NumerDokumentu1;
+                // A card found by identifier keeps its own number. The registry number fills only
+                // a missing one; an empty or blank number counts as missing, as it does on OK.
+                if (BrakNumeru(karta)) karta.Numer = odpad.NumerDokumentu1;
                 karta.RokKalendarzowy = odpad.Rok;
                 karta.DataWystawienia = odpad.BDO_DataWydania ?? odpad.BDO_DataWytworzenia;
                 karta.KodOdpadu = odpad.KodyOdpadow;
@@ -79,10 +85,10 @@
                 karta.BDO_DataAktualizacji = odpad.BDO_DataAktualizacji ?? DateTime.Now;
                 Karty.Add(karta);
             }
-            // Only the first card reaches the editors. The others are saved exactly as filled
-            // above.
+            // The first card reaches the editors at once. Another one gets there only when OK
+            // finds it without a number; the rest are saved exactly as filled above.
             if (Karty.Count > 0) Pokaz(Karty[0]);
-            Informacja.Text = string.Format("Karty z rejestru BDO: {0}", Karty.Count);
+            PokazInformacje();
         }
 
         private void Pokaz(KEOP karta)
@@ -96,6 +102,64 @@
             StacjaDemontazu.Checked = karta.StacjaDemontazu;
             PunktZbierania.Checked = karta.PunktZbierania;
             Archiwalna.Checked = karta.Archiwalna;
+            KartaWyswietlana = karta;
+        }
+
+        /// <summary>
+        /// The reverse of Pokaz: copies the editors into the given card.
+        /// </summary>
+        private void PrzepiszPola(KEOP karta)
+        {
+            karta.Numer = Numer.Text;
+            karta.RokKalendarzowy = Convert.ToInt32(RokKalendarzowy.Value);
+            karta.DataWystawienia = DataWystawienia.DateTime;
+            karta.KodOdpadu = KodOdpadu.Text;
+            karta.RodzajOdpadu = RodzajOdpadu.Text;
+            karta.StacjaDemontazu = StacjaDemontazu.Checked;
+            karta.PunktZbierania = PunktZbierania.Checked;
+            karta.Archiwalna = Archiwalna.Checked;
+        }
+
+        /// <summary>
+        /// The one test for a missing number, shared by the import and by OK.
+        /// </summary>
+        private static bool BrakNumeru(KEOP karta)
+        {
+            return string.IsNullOrWhiteSpace(karta.Numer);
+        }
+
+        /// <summary>
+        /// Describes the imported cards: how many there are, how many of them have no number, and
+        /// which one is in the editors when it is not the first.
+        /// </summary>
+        private void PokazInformacje()
+        {
+            string tekst = string.Format("Karty z rejestru BDO: {0}", Karty.Count);
+            int bezNumeru = Karty.FindAll(BrakNumeru).Count;
+            if (bezNumeru > 0) tekst += string.Format(", bez numeru: {0}", bezNumeru);
+            int pozycja = Karty.IndexOf(KartaWyswietlana);
+            if (pozycja > 0) tekst += string.Format(", wyświetlana: {0}", pozycja + 1);
+            Informacja.Text = tekst;
+        }
+
+        /// <summary>
+        /// Brings a card without a number into the editors and asks for the number.
+        /// </summary>
+        private void PoprosONumer(KEOP karta)
+        {
+            // Shown before the message, so that the window behind it already holds the card the
+            // message is about.
+            if (karta != KartaWyswietlana) Pokaz(karta);
+            string komunikat = "Podaj numer karty ewidencji odpadów.";
+            // Several cards come only from the registry import, so a single card keeps the plain
+            // message and its label.
+            if (Karty.Count > 1)
+            {
+                PokazInformacje();
+                komunikat += string.Format(" Karta {0} z {1}.", Karty.IndexOf(karta) + 1, Karty.Count);
+            }
+            dsMessageBox.Show(komunikat, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Numer.Focus();
         }
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
@@ -104,28 +168,23 @@
             {
                 // Covers the import overload being given an empty list.
                 if (Karty.Count == 0) { DialogResult = DialogResult.Cancel; return; }
-                KEOP karta = Karty[0];
-                // Only the first card takes the edited values.
-                karta.Numer = Numer.Text;
-                karta.RokKalendarzowy = Convert.ToInt32(RokKalendarzowy.Value);
-                karta.DataWystawienia = DataWystawienia.DateTime;
-                karta.KodOdpadu = KodOdpadu.Text;
-                karta.RodzajOdpadu = RodzajOdpadu.Text;
-                karta.StacjaDemontazu = StacjaDemontazu.Checked;
-                karta.PunktZbierania = PunktZbierania.Checked;
-                karta.Archiwalna = Archiwalna.Checked;
+                // Only the card in the editors takes the edited values.
+                PrzepiszPola(KartaWyswietlana);
                 // Checked after the values are copied, so a rejected number stays in the card,
-                // uncommitted, while the window stays open.
-                if (string.IsNullOrWhiteSpace(karta.Numer))
+                // uncommitted, while the window stays open. Every card is checked, because the
+                // registry may give no number for any of them.
+                KEOP bezNumeru = Karty.Find(BrakNumeru);
+                if (bezNumeru != null)
                 {
-                    dsMessageBox.Show("Podaj numer karty ewidencji odpadów.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    PoprosONumer(bezNumeru);
                     return;
                 }
                 // One commit for all cards. If it throws, the handler below reports the error and
                 // the window stays open without a result.
                 foreach (KEOP k in Karty) k.Save();
                 Sesja.CommitChanges();
-                WybranyDokument = karta;
+                // Always the first card, even when a later one is in the editors.
+                WybranyDokument = Karty[0];
                 DialogResult = DialogResult.OK;
             }
             catch (Exception BladAplikacji)
